The What's New overlay over-reports to analytics. One press of Next records the same event twice, and selecting the first feature when the overlay loads records an event although nobody has pressed anything. With a single feature, that load event is even the Get Started one. The Next and Get Started figures therefore cannot be trusted.

Each Next press should record exactly one event, still chosen by whether it lands on the last feature. A selection made any other way, including the one on load, should record none. Button visibility and paging should stay as they are.

The trouble comes from one method serving two callers. NextButtonMethod handles the Next press, but the SelectedWhatsNew setter also calls it, with false, so that the button flags follow the selection. At the end of the method the tracking call sits directly after the flag assignments and does not look at setValue. Every pass that gets that far sends an event, whether a user pressed something or the setter only wanted the flags refreshed.

That explains the double count. A press assigns SelectedWhatsNew, the setter runs the nested pass, and control then returns to the outer pass, which sets the flags again and tracks again. The comment in the setter already describes this order for the flags, where running twice is harmless. An analytics event is different, because each call adds to a total. It also explains the load case: the first item is selected through the same setter, so opening the overlay counts as a press.

Take three features with distinct titles and the first one selected. Pressing Next lands on index 1. Under the present lines the nested pass finds 1 < 2, sets NextVisibility to true and sends GA_NextButton, and then the outer pass does exactly the same, giving two events for one press. Pressing again lands on index 2, and GA_LetsGetStarted goes out twice. With tracking limited to calls where setValue is true, the nested passes still set the flags but stay silent, so the two presses give one GA_NextButton and one GA_LetsGetStarted.

Loading shows the other half. With those three features, selecting the first one today sends a GA_NextButton event before any press. With a single feature, index 0 equals Count - 1, so GetStartedVisibility becomes true and GA_LetsGetStarted is sent straight away. Afterwards neither case sends anything, while the flags come out the same: Next showing for three features, Get Started showing for one.

I considered tracking in the setter and silencing the outer pass instead. That would cure the double count but keep the load event, and it would tie a button's figures to any assignment of the property. Returning early from the setter when the value is unchanged does not help either, since a normal press does change the value. The setValue argument already separates a press from a refresh, so testing it around the tracking call is the smallest change that deals with both symptoms. It needs no extra state to remember whether a pass is nested.

The flag assignments have to stay outside that test. The setter depends on them for the initial state, and the outer pass has to keep recomputing them from its own index, because that index is the one the press actually landed on. I also keep the choice of event as it is: a press that lands on the last feature reports GA_LetsGetStarted, any other press reports GA_NextButton. Whether arriving at the last feature deserves that name is a separate question. Pressing Next while already on the last feature still counts, but once.

There is one more visible effect. If the view binds its selection both ways, picking a feature directly probably counts as a Next or Get Started event today, and it will stop doing so. I think that is right, because no Next press happened. Recorded totals will drop, so anyone comparing periods should expect a step. The overlay's view is fetched through ViewModelLocator.GetView, and nothing on that path is affected: the public properties and commands keep their names and types. The header and setter comments need rewording, since selection no longer tracks, and setValue deserves a description now that it governs tracking as well.

A test should use a fake IServiceUtility that counts TrackGAEvent calls. Assigning SelectedWhatsNew directly should leave the count at zero while the flags are set. Each execution of NextButtonCommand should raise the count by exactly one, with GA_NextButton for a middle feature and GA_LetsGetStarted for the last. The single-feature list is worth its own case, because there the load used to report Get Started.

@@ -1,8 +1,9 @@
 /*
  * Pages through a list of new features one at a time. Changing the selection always recomputes
- * whether the Next or the Get Started button shows, and it also records a tracking event. The Next
- * command moves to the following item and stops at the last one. On load, the first item is
- * selected on the dispatcher. The back command closes the overlay and then tracks the close.
+ * whether the Next or the Get Started button shows, but it sends no tracking event by itself. The
+ * Next command moves to the following item, stops at the last one, and records one tracking event
+ * per press. On load, the first item is selected on the dispatcher, which is not tracked. The back
+ * command closes the overlay and then tracks the close.
  */
 using NORVITRO.Core;
 using DorriVo.Common;
@@ -82,9 +83,10 @@
             {
                 _selectedWhatsNew = value;
                 RaisePropertyChanged("SelectedWhatsNew");
-                // Setting the selection recomputes the button flags without advancing. When
-                // NextButtonMethod sets the selection itself, this nested call runs first, and the
-                // outer call then recomputes the flags from its own index.
+                // Setting the selection recomputes the button flags without advancing or tracking.
+                // When NextButtonMethod sets the selection itself, this nested call runs first, and
+                // the outer call then recomputes the flags from its own index and sends the one
+                // tracking event for the press.
                 NextButtonMethod(false);
             }
         }
@@ -134,6 +136,14 @@
                 return new RelayCommand(() => NextButtonMethod());
             }
         }
+        /// <summary>
+        /// Refreshes the button flags for the current selection and, for a Next press, first moves
+        /// to the following item.
+        /// </summary>
+        /// <param name="setValue">
+        /// True for a Next press, which advances the selection and is tracked once. False when the
+        /// selection setter only needs the flags refreshed.
+        /// </param>
         private void NextButtonMethod(bool setValue = true)
         {
             try
@@ -161,13 +171,18 @@
                     // index of -1 from a failed title match shows Next.
                     NextVisibility = nextIndex < WhatsNewModelList.Count - 1;
                     GetStartedVisibility = nextIndex == WhatsNewModelList.Count - 1;
-                    if (GetStartedVisibility)
+                    // Only a Next press is tracked. The selection setter also runs this method, on
+                    // load and nested inside every press, and those calls must not be counted.
+                    if (setValue)
                     {
-                        _serviceUtility.TrackGAEvent(GAConstants.GA_WhatsNew, GAConstants.GA_LetsGetStarted, GAConstants.GA_Success);
-                    }
-                    else
-                    {
-                        _serviceUtility.TrackGAEvent(GAConstants.GA_WhatsNew, GAConstants.GA_NextButton, GAConstants.GA_Success);
+                        if (GetStartedVisibility)
+                        {
+                            _serviceUtility.TrackGAEvent(GAConstants.GA_WhatsNew, GAConstants.GA_LetsGetStarted, GAConstants.GA_Success);
+                        }
+                        else
+                        {
+                            _serviceUtility.TrackGAEvent(GAConstants.GA_WhatsNew, GAConstants.GA_NextButton, GAConstants.GA_Success);
+                        }
                     }
                 }
             }
